The ring puzzle relies on three lists set up by hand: rings, start positions and targets. When they disagree in length it breaks. A ring without a start position or target raises an index exception, surplus start positions are still written into the shared ring data, and a puzzle with no rings counts as solved. A ring with no start position should begin at index 0, one with no target should keep the puzzle unsolved, surplus starts should be ignored, and no rings should never mean solved. The console should warn which list is short. First entry should count as done only once all starts are stored.

The three lists are parallel by position, yet nothing holds them to the same length. GameInit walks _list_huan and reads _list_falseString at the same index, and its comment simply states that the second list needs at least as many entries. IsGameOver does the same with _list_Curstring. DataInit goes the other way and lets the length of _list_falseString decide how many slots of _huandata it writes. So each method trusts a different assumption about the setup, and a mismatch surfaces in a different place each time.

The mismatch is easy to produce. The level setup gives _list_falseString three fixed entries of 1, while rings and targets are added one by one. A fourth ring without a fourth start value is a small slip there. With four rings and starts of 1, 1, 1, the present GameInit reaches i = 3 and the list indexer throws an ArgumentOutOfRangeException, so that ring is never initialised. With the new lookup the first three rings still get 1 and the fourth gets 0.

I choose 0 because the value is an index and HuanInit still has to run for every ring. Skipping the call would leave the ring in whatever state it had before, which is harder to reason about. Whether index 0 is a sensible resting position for Pass6huan still has to be checked, but it is probably the natural first position. The same lookup has to serve both GameInit and the seeding in DataInit, otherwise a ring could be initialised at one value and then restored to another.

Seeding should follow the rings, since the rings are what the puzzle is about. Take three rings and five start values: today DataInit writes slots 0 to 4, and if _huandata holds only three slots it fails at index 3. Bounding the loop by _list_huan writes slots 0 to 2 and leaves the rest alone. I do not try to resize or check _huandata itself, because it is shared data and its size is not this puzzle's to decide; if it has fewer slots than there are rings, the access still fails as it does now.

There is a second problem in that block. The flag _is_firstenterjinhe1 is cleared before the loop, so a failure partway through leaves the shared data half seeded while the next entry believes it is ready to restore. Clearing the flag after the loop means an interrupted seeding is tried again. When seeding succeeds, the flag is false by the time RecordMiniGameData runs, just as it is at present.

For the win check, a ring without a target could either be ignored or count as unmatched. Ignoring it would let a puzzle with an empty target list be solved at once, which opens the box for nothing, so I treat it as unmatched. Suppose three rings stand at 3, 2 and 1 with targets 3 and 2: the present comparison matches twice and then throws at i = 2, while the new condition tests the bound first and returns false. With no rings at all the loop body never runs and the method returns true today; returning whether the ring count is above zero makes that case false.

Returning false quietly would leave a puzzle that cannot be finished by turning rings, with no hint why. That is why GameInit should also issue a warning when either list is shorter than _list_huan, giving the list's name and both counts. It is a warning and not an exception because the puzzle can still be displayed. Longer lists stay silent, as their extra entries do no harm once the ring count sets every bound.

A test should pin down four rings with three starts, where the last ring starts and is seeded at 0; three rings with two matching targets, where the game is not over; an empty ring list, also not over; and surplus starts, where only the ring slots change. It should also confirm that equal lengths give the same starts, seeded values and win result as today, with no warning. The int to float comparison stays exact, so a target such as 2.5 remains unreachable, and I leave that alone here.

@@ -4,6 +4,8 @@
  * DataInit seeds the shared Pass6_NewData._huandata from _list_falseString; after that, rings are
  * restored from _huandata, and SaveMiniGameData copies the ring values back into it. On game over,
  * the Jinhe1Service held by Pass6_NewService ends its jump animation and opens the box.
+ * A ring with no _list_falseString entry starts at index 0. A ring with no _list_Curstring entry
+ * keeps the game from being over, and so does an empty _list_huan.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +21,30 @@
     protected override void GameInit()
     {
         data =Pass6_NewService.instance.data;
+        WarnIfShort(_list_falseString.Count, "_list_falseString");
+        WarnIfShort(_list_Curstring.Count, "_list_Curstring");
         for (int i = 0; i < _list_huan.Count; i++)
         {
-            // Each ring starts at the _list_falseString entry with the same position, so that list
-            // needs at least as many entries as _list_huan.
-            _list_huan[i].HuanInit(_list_falseString[i]);
+            _list_huan[i].HuanInit(GetStartIndex(i));
+        }
+    }
+
+    // Each ring starts at the _list_falseString entry with the same position, or at index 0 when
+    // that list has no such entry.
+    private int GetStartIndex(int ring)
+    {
+        if (ring < _list_falseString.Count)
+        {
+            return _list_falseString[ring];
+        }
+        return 0;
+    }
+
+    private void WarnIfShort(int count, string listName)
+    {
+        if (count < _list_huan.Count)
+        {
+            Debug.LogWarning(listName + " has " + count + " entries for " + _list_huan.Count + " rings", this);
         }
     }
 
@@ -32,13 +53,14 @@
         if (data._is_firstenterjinhe1)
         {
 
+            // Only slots that belong to a ring are seeded; surplus start entries are ignored.
+            for (int i = 0; i < _list_huan.Count; i++)
+            {
+                data._huandata[i] = GetStartIndex(i);
+            }
+            // The first-entry flag is cleared once every slot is seeded, so later entries skip
+            // straight to restoring from _huandata.
             data._is_firstenterjinhe1 = false;
-            // The first-entry flag is cleared before seeding, so later entries skip straight to
-            // restoring from _huandata.
-            for (int i = 0; i < _list_falseString.Count; i++)
-            {
-                data._huandata[i] =_list_falseString[i];
-            }
             RecordMiniGameData();
             return;
         }
@@ -56,15 +78,16 @@
     {
         for(int i = 0; i < _list_huan.Count; i++)
         {
-            // An int index is compared with a float target; for example, target 3.0 matches index
-            // 3.
-            if (_list_huan[i]._index !=_list_Curstring[i])
+            // A ring without a target never matches. Otherwise an int index is compared with a
+            // float target; for example, target 3.0 matches index 3.
+            if (i >= _list_Curstring.Count || _list_huan[i]._index !=_list_Curstring[i])
             {
                 
                 return false;
             }
         }
-        return true;
+        // With no rings there is nothing to solve, so the game is not over.
+        return _list_huan.Count > 0;
     }
 
     public override void SaveMiniGameData()
